A graphics card can already be cutting its clocks because of heat while its reading still counts as normal, because we only compare the temperature with fixed limits. Many cards slow down well below 90 °C, so a busy card that is overheating by its own account goes unnoticed. When the driver reports a thermal slowdown, the graphics reading should say so and count as hot whatever its temperature. Drivers that cannot answer that question must keep giving the readings they give today, even if that takes a second call to the tool. Disk and board readings stay as they are.

IsHot judges a graphics reading on two numbers only: the temperature, and the load that selects the limit. With a known load below 30 % the limit is 80 °C, and in every other case it is 90 °C. That is a sensible guess for a card we know nothing about, but it is still a guess, because each card has its own point at which it starts protecting itself.

The weak spot is the busy card. Software slowdown commonly starts somewhere in the eighties, so a card can hold itself at 84 °C by lowering its clocks and never reach 90. The better its protection works, the less likely our limit is to notice. The user sees a slow machine and a temperature that we call fine. The cause lies in the query as well as the rule: it asks for name, temperature, load and fan speed, and none of those says whether the card is holding back.

Lowering the 90 °C limit is the obvious alternative, and I do not want it. A limit of 83 would flag cards that are designed to run there under full load, and would still miss a card with a lower target. The driver already knows the answer, and nvidia-smi exposes it as two fields, one for software thermal slowdown and one for hardware thermal slowdown. Each prints "Active" or "Not Active". Asking for the fact is better than tuning the guess, so both numeric limits stay exactly where they are.

The risk is in the asking. As far as I know, nvidia-smi rejects the whole query with a non-zero exit code when it does not recognise one field name, instead of leaving that column empty. The present code treats a non-zero exit code as no graphics readings. If I simply appended the two fields, a machine with an old driver would lose its GPU temperature altogether, which is a poor trade for an extra flag.

So the read goes through a small helper, ReadGraphicsAsync, which tries the longer field list first and falls back to the present four fields if the exit code is not zero. The first successful answer is parsed and returned, and if both fail the result is empty, as it is now for a single failure. The price is one extra process start on machines where the tool fails. The helper is awaited inside the existing try, so an InvalidOperationException or Win32Exception from either call still ends in the same catch. I keep the older clocks_throttle_reasons spelling, which newer drivers should still accept as an alias. If one ever drops it, the fallback covers that case too.

For the result, I add IsThermallyLimited to the record as an init property and not as a sixth positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would change the shape of Deconstruct and the constructor signature. An init property leaves both alone and defaults to false. It does take part in record equality, which is right: a card that is slowing down is not the same reading as one that is not. A test compares a parsed reading with a constructed one that has load 12 and no fan value. Both sides have false there, so it still holds.

Parsing needs one careful detail. "Not Active" contains "Active", so a substring check would mark every healthy card as limited. The local function IsActive compares the whole field, ignoring case, and returns false when the column is absent. A value such as "[N/A]" is therefore also false, meaning only that the driver has not confirmed a slowdown. I considered a nullable flag to separate unknown from no, but IsHot would treat both alike, so a plain bool is enough.

Take the line "GPU A, 84, 97, 70, Active, Not Active". Today the two last columns are never requested, and the parser would ignore them anyway: the reading is 84 °C at 97 % load, the limit is 90, and IsHot is false. With the new rule, IsThermallyLimited is true and IsHot is true. With "Not Active" in both columns the same card stays at false, because 84 is still below 90.

The short form, "GPU A, 65, 12, 40", gives 65 °C, 12 % load and 40 % fan both before and after. The load is below 30, so the limit is 80 and IsHot is false. This is the line the fallback query produces, so an old driver ends up with the same reading as today. The plausibility check on temperature also still comes first: a line whose temperature is not above 0 or exceeds 130 is dropped, even if it claims a slowdown. A slowdown flag without a believable temperature has no place in a list of temperatures.

Tests should pin the parser with software slowdown alone, hardware slowdown alone, "Not Active" in both columns, "[N/A]", and the four-column line. For IsHot, 84 °C at high load should differ only by the flag, and a flagged card at a low temperature should still be hot. With a fake command runner, one test should return a non-zero exit code for the first query and four columns for the second, and expect the reading to survive. Another should check that a successful first query does not lead to a second one.

Two things remain to be checked elsewhere. A fake runner that matches the present argument string exactly would need to accept the longer query or rely on the fallback. InventoryReport has a TemperatureText method that takes a reading. If it uses IsHot, it will probably pick up the new verdict on its own, but it will not explain the slowdown unless someone chooses to word it there. I leave that text alone, since the verdict is what is missing here.

@@ -3,7 +3,8 @@
  * system directory, disk reliability data passed in by the caller, and WMI thermal zones. A source
  * that fails with one of its listed exception types is skipped, and the others still contribute,
  * so the result may be empty. Each reading carries its source, which IsHot uses to pick a
- * threshold.
+ * threshold. A graphics card that reports slowing itself down because of heat is hot whatever its
+ * temperature; drivers that cannot report this are queried again without it.
  */
 using System.Globalization;
 using ValteFen.Core.Diagnostics;
@@ -14,12 +15,20 @@
 public sealed record TemperatureReading(string Component, double Celsius, TemperatureSource Source, int? LoadPercent = null, int? FanPercent = null)
 {
     /// <summary>
-    /// Graphics use 80 °C when load is known and below 30 %, otherwise 90 °C, so an unknown load
-    /// falls to 90. Disks use 60 °C, and any other source 90 °C.
+    /// True when the graphics driver reports that the card is lowering its clocks because of heat.
+    /// False means "not reported": the card is fine, or the driver does not provide the
+    /// information. Always false for readings that do not come from a graphics card.
+    /// </summary>
+    public bool IsThermallyLimited { get; init; }
+
+    /// <summary>
+    /// Graphics are hot as soon as the driver reports a thermal slowdown. Without one they use
+    /// 80 °C when load is known and below 30 %, otherwise 90 °C, so an unknown load falls to 90.
+    /// Disks use 60 °C, and any other source 90 °C.
     /// </summary>
     public bool IsHot => Source switch
     {
-        TemperatureSource.Graphics => Celsius >= (LoadPercent is < 30 ? 80 : 90),
+        TemperatureSource.Graphics => IsThermallyLimited || Celsius >= (LoadPercent is < 30 ? 80 : 90),
         TemperatureSource.Disk => Celsius >= 60,
         _ => Celsius >= 90
     };
@@ -27,6 +36,13 @@
 
 public static class TemperatureReader
 {
+    // The column order of both lists is the one ParseNvidiaSmi expects.
+    private const string BasicGpuFields = "name,temperature.gpu,utilization.gpu,fan.speed";
+
+    private const string GpuFieldsWithSlowdown = BasicGpuFields
+        + ",clocks_throttle_reasons.sw_thermal_slowdown"
+        + ",clocks_throttle_reasons.hw_thermal_slowdown";
+
     public static async Task<IReadOnlyList<TemperatureReading>> ReadAsync(ICommandRunner commands, IEnumerable<DiskDetails> disks, CancellationToken ct = default)
     {
         var readings = new List<TemperatureReading>();
@@ -36,12 +52,7 @@
         {
             try
             {
-                var result = await commands.RunAsync(nvidiaSmi, "--query-gpu=name,temperature.gpu,utilization.gpu,fan.speed --format=csv,noheader,nounits", ct: ct).ConfigureAwait(false);
-                // A non-zero exit code yields no graphics readings rather than an error.
-                if (result.ExitCode == 0)
-                {
-                    readings.AddRange(ParseNvidiaSmi(result.Output));
-                }
+                readings.AddRange(await ReadGraphicsAsync(commands, nvidiaSmi, ct).ConfigureAwait(false));
             }
             catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
         }
@@ -59,6 +70,25 @@
         return readings;
     }
 
+    /// <summary>
+    /// Asks for the thermal slowdown state first. A driver that does not know those fields rejects
+    /// the whole query, so the basic fields are then requested alone.
+    /// </summary>
+    private static async Task<IReadOnlyList<TemperatureReading>> ReadGraphicsAsync(ICommandRunner commands, string nvidiaSmi, CancellationToken ct)
+    {
+        foreach (var fields in new[] { GpuFieldsWithSlowdown, BasicGpuFields })
+        {
+            var result = await commands.RunAsync(nvidiaSmi, $"--query-gpu={fields} --format=csv,noheader,nounits", ct: ct).ConfigureAwait(false);
+            if (result.ExitCode == 0)
+            {
+                return ParseNvidiaSmi(result.Output);
+            }
+        }
+
+        // Two non-zero exit codes yield no graphics readings rather than an error.
+        return [];
+    }
+
     public static IReadOnlyList<TemperatureReading> ParseNvidiaSmi(string csv)
     {
         var result = new List<TemperatureReading>();
@@ -68,11 +98,18 @@
             // Load and fan columns are optional: a missing or non-integer field such as "[N/A]"
             // becomes null.
             int? Optional(int index) => parts.Length > index && int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
-            // Example: "GPU A, 65, 12, 40" gives 65 °C, 12 % load and 40 % fan. Temperatures at or
-            // below 0 or above 130 are dropped.
+            // The slowdown columns hold "Active" or "Not Active", so the whole field is compared.
+            // A missing column or "[N/A]" counts as not active.
+            bool IsActive(int index) => parts.Length > index && parts[index].Equals("Active", StringComparison.OrdinalIgnoreCase);
+            // Example: "GPU A, 65, 12, 40" gives 65 °C, 12 % load and 40 % fan. With
+            // ", Active, Not Active" appended, the card is also thermally limited. Temperatures at
+            // or below 0 or above 130 are dropped.
             if (parts.Length >= 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var celsius) && celsius is > 0 and <= 130)
             {
-                result.Add(new TemperatureReading(parts[0], celsius, TemperatureSource.Graphics, Optional(2), Optional(3)));
+                result.Add(new TemperatureReading(parts[0], celsius, TemperatureSource.Graphics, Optional(2), Optional(3))
+                {
+                    IsThermallyLimited = IsActive(4) || IsActive(5)
+                });
             }
         }
         return result;
